When an album's unopened boxes change, the inventory presenter only announces that something changed. A view cannot tell which tiers gained or lost boxes, or by how many, so it cannot highlight a new box or animate a spent one. We want each update to also report the affected tiers with their signed differences, after the existing notification, and to report nothing when no count moved. The report must concern only the album currently held: today a replaced album keeps triggering updates and stays attached after the presenter is destroyed. That has to stop, also when the album is cleared.

Today OnBoxesUpdated does one thing: it calls BoxCountsUpdated, which is a plain Action. Whoever listens learns that the unopened boxes of the album are no longer what they were, and nothing else. To find out what moved, a listener has to keep its own copy of the earlier counts and compare. The popup view is bound to this presenter as its required component, so the comparison would end up in view code, which is the wrong side for it.

The presenter is the natural place, because it already sits on the album's UnopenedBoxesUpdated event. What it lacks is memory. By the time that event arrives the album presumably already holds the new counts, so the old ones have to be kept from before. I want a snapshot of counts by tier Id, taken when the presenter starts listening and renewed on each update.

The snapshot has to copy the numbers. Keeping a reference to UnopenedBoxes would be cheaper, but the album may well change the same collection or the same count objects in place. Then old and new would be one thing, and every difference would come out as zero. A small dictionary from int to int does not depend on how the album manages its data.

Once there is a snapshot, it matters which album it belongs to, and here the present subscription code is a real obstacle. OnAlbumSet calls Subscribe for every non-null album and never detaches from the one before. Unsubscribe works on _album.Value, which is whatever is held at that moment, and the comment in OnDestroy admits as much. If album A is replaced by album B, both have OnBoxesUpdated attached, and destruction detaches only B. A then still holds a handler into a destroyed presenter.

With a difference report on top, that leak would turn into confusion: an event from A would start a comparison of counts that belong to B. So I keep the subscribed album in its own field, _subscribedAlbum, and let OnAlbumSet always call Unsubscribe before it considers the new value. Unsubscribe then acts on the album that was really attached, whatever _album holds by now. Setting the property to null also ends the old subscription, where today null is simply passed over and the old album stays connected.

The differences go out through a second event, TierCountsChanged, carrying a map from IBoxTier to a signed int. Changing the signature of BoxCountsUpdated would be shorter, but any existing handler without parameters would stop compiling. The old event therefore keeps its type, and it is still raised on every update of the held album, even when no number moved. The new one is raised only when the map has something in it.

I considered one event per tier, with the tier and its difference as arguments. One map per update is better for two reasons. A listener sees the whole change at once and can decide on a single animation, and there is no loop of handler calls during which the album could be swapped halfway through.

The order is deliberate: BoxCountsUpdated first, TierCountsChanged second. A view most likely rebuilds its entries on the first, so by the time the differences arrive the entries to animate are in place. The other way round, a highlight could be put on an entry that is about to be thrown away.

Take an album with tiers 1, 2 and 5, whose counts go from 3 for tier 1 and 2 for tier 5 to 2 for tier 1 and 0 for tier 5. Under the present lines a listener gets BoxCountsUpdated and no further information. Under the new ones it gets BoxCountsUpdated and then a map with minus 1 for tier 1 and minus 2 for tier 5. Tier 2 has no count entry before or after, reads as 0 both times, and is left out. If tier 5 vanishes from the counts altogether instead of standing at 0, the result is the same, since a missing entry also reads as 0.

For the second case, let A be replaced by B and let A then announce an update. At present OnBoxesUpdated runs and BoxCountsUpdated goes out, although nothing about B has changed. Afterwards nothing happens, because A was detached when B arrived. Here, as after the property is set to null, an existing listener notices a difference in the old event, and it is a wanted one: a refresh caused by an album that is no longer held is never useful.

Handlers can do awkward things, so OnBoxesUpdated settles its state before calling anyone. The new snapshot is stored before BoxCountsUpdated is raised; if a handler causes another update, that inner update is compared with the fresh counts and no box is reported twice. The inner report arrives before the outer one, but the sums still agree. If a handler swaps the album, the pending differences are dropped, since they describe tiers of an album nobody shows any more. And if another listener of the album's event clears the property just before our turn, _subscribedAlbum is null and the method returns quietly.

I do not want the snapshot to bring new failures with it. Subscribing today does not look at UnopenedBoxes at all, so reading it there must not throw if an album has not filled it yet; null counts as no boxes. The same goes for BoxTiers, because an exception while working out differences would keep BoxCountsUpdated from being raised. A count whose Id matches no tier produces no entry, as there is no tier object to report it under. If an Id is repeated among the counts, the first entry is used. I take the tier Id to be an int like the count Id; the compiler will settle that at once.

The new event is raised with a plain null check on a local copy of the delegate. The Call extension used for BoxCountsUpdated works on an Action without arguments, and whether an overload with one argument exists still has to be checked, so I do not rely on it. Unsubscribe leaves the old snapshot in place, which is harmless: OnBoxesUpdated returns early without a subscribed album, and Subscribe takes a new snapshot before it attaches the handler.

Tests should pin down the example with tiers 1, 2 and 5, including the order of the two events and the absence of tier 2. They should also check that an update with equal counts raises only BoxCountsUpdated, and that counts changed in place on the same objects are still noticed. For the subscription, three cases matter: after A is replaced by B, A raises nothing and B is compared with its own starting counts; after the property is set to null, the former album raises nothing; and after destruction no album that was ever held has a handler left. A fake album with a public way to fire its event is enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Presents an album's unopened-box inventory. The album arrives as the state's initialization
- * payload and is held in a bindable property. Once a non-null album is set, the presenter
- * subscribes to its UnopenedBoxesUpdated event and re-raises it as BoxCountsUpdated. Entering and
+ * payload and is held in a bindable property. The presenter listens to the UnopenedBoxesUpdated
+ * event of the album currently held, re-raises it as BoxCountsUpdated, and then reports through
+ * TierCountsChanged which tiers gained or lost boxes and by how many. Entering and
  * exiting the state log analytics with the album, and after entry the inventory tutorial is
  * dispatched until it has been seen. GetAllBoxes merges the album's tiers and counts into one
  * tier-to-count map for display.
@@ -25,6 +26,18 @@
 		private readonly MutableBindableProperty<IAlbum> _album = new MutableBindableProperty<IAlbum>();
 		
 		public event Action BoxCountsUpdated;
+
+		/// <summary>
+		/// Raised after BoxCountsUpdated with every tier whose unopened count moved since the
+		/// previous update, mapped to the signed difference. Not raised when no count moved.
+		/// </summary>
+		public event Action<IDictionary<IBoxTier, int>> TierCountsChanged;
+
+		// The album whose UnopenedBoxesUpdated event is listened to at the moment.
+		private IAlbum _subscribedAlbum;
+
+		// Unopened counts by tier Id, as they stood at the last update of the subscribed album.
+		private IDictionary<int, int> _lastBoxCounts = new Dictionary<int, int>();
 		
 		private IEnumerable<IBoxTierCount> BoxCounts
 		{
@@ -79,43 +92,115 @@
 		}
 		
 		/// <summary>
-		/// A null album is ignored, so the subscription only happens once a real album value is
-		/// present.
+		/// Moves the subscription to the album that was just set. A null album only ends the
+		/// subscription to the previous one.
 		/// </summary>
 		private void OnAlbumSet(IAlbum album)
 		{
+			Unsubscribe();
+
 			if (album != null)
 			{
-				Subscribe();
+				Subscribe(album);
 			}
 		}
 		
 		protected void OnDestroy()
 		{
 			_album.OnChange -= OnAlbumSet;
-			// Detaches only from the album held at destruction time.
+			// Albums held earlier were already detached when they were replaced.
 			Unsubscribe();
 		}
 		
-		private void Subscribe()
-		{
-			if (_album.Value != null)
-			{
-				_album.Value.UnopenedBoxesUpdated += OnBoxesUpdated;
-			}
+		private void Subscribe(IAlbum album)
+		{
+			_subscribedAlbum = album;
+			_lastBoxCounts = ReadBoxCounts(album);
+			_subscribedAlbum.UnopenedBoxesUpdated += OnBoxesUpdated;
 		}
 		
 		private void Unsubscribe()
 		{
-			if (_album.Value != null)
-			{
-				_album.Value.UnopenedBoxesUpdated -= OnBoxesUpdated;
+			if (_subscribedAlbum != null)
+			{
+				_subscribedAlbum.UnopenedBoxesUpdated -= OnBoxesUpdated;
+				_subscribedAlbum = null;
 			}
 		}
 		
 		private void OnBoxesUpdated()
 		{
+			var album = _subscribedAlbum;
+			if (album == null)
+			{
+				// Another listener of the same album event cleared the album just before this call.
+				return;
+			}
+
+			// The new counts are stored before any handler runs, so an update caused by a handler
+			// is compared with them and no difference is reported twice.
+			var currentCounts = ReadBoxCounts(album);
+			var changes = GetCountChanges(album, _lastBoxCounts, currentCounts);
+			_lastBoxCounts = currentCounts;
+
 			BoxCountsUpdated.Call();
+
+			// The differences are dropped if a handler has replaced the album in the meantime.
+			var handler = TierCountsChanged;
+			if (handler != null && changes.Count > 0 && _subscribedAlbum == album)
+			{
+				handler(changes);
+			}
+		}
+
+		/// <summary>
+		/// Copies the unopened counts of the album, so later changes to its own objects do not
+		/// reach the copy. An album without counts gives an empty map.
+		/// </summary>
+		private static IDictionary<int, int> ReadBoxCounts(IAlbum album)
+		{
+			var counts = new Dictionary<int, int>();
+			IEnumerable<IBoxTierCount> boxCounts = album.UnopenedBoxes;
+
+			if (boxCounts != null)
+			{
+				foreach (var boxCount in boxCounts)
+				{
+					// The first entry of a repeated Id wins, as in GetBoxCount.
+					if (!counts.ContainsKey(boxCount.Id))
+					{
+						counts.Add(boxCount.Id, boxCount.Count);
+					}
+				}
+			}
+
+			return counts;
+		}
+
+		private static IDictionary<IBoxTier, int> GetCountChanges(IAlbum album,
+			IDictionary<int, int> previousCounts, IDictionary<int, int> currentCounts)
+		{
+			var changes = new Dictionary<IBoxTier, int>();
+			IEnumerable<IBoxTier> boxTiers = album.BoxTiers;
+
+			if (boxTiers != null)
+			{
+				foreach (var boxTier in boxTiers)
+				{
+					// TryGetValue leaves 0 for a tier that has no count entry.
+					int previousCount;
+					int currentCount;
+					previousCounts.TryGetValue(boxTier.Id, out previousCount);
+					currentCounts.TryGetValue(boxTier.Id, out currentCount);
+
+					if (currentCount != previousCount)
+					{
+						changes[boxTier] = currentCount - previousCount;
+					}
+				}
+			}
+
+			return changes;
 		}
 
 		public override void NavigateBack()
